Video probing gives up too easily on partial answers. If the WinRT properties report a duration but no width or height, that 0x0 result is accepted at once, although the shell or the player could supply the size. A genuinely short clip (under one second) falls through every source to MediaPlayer. If that player times out or fails, the caller gets an exception even though an earlier source already knew the size and length. The probe should combine what each source knows. It should only accept early when it has a real duration and both dimensions. It should fall back to the partial answer rather than failing.

Today ProbeAsync asks three sources in turn: the WinRT video properties, the shell property store, then an unrendered MediaPlayer on the dispatcher. The first two are accepted only if IsUsable passes, and IsUsable looks at nothing but DurationMs >= 1000. Whatever MediaPlayer produces is returned as is. If MediaPlayer times out or fails, the exception goes straight to the caller.

That gives two concrete weaknesses. The first is that dimensions are never required. Suppose WinRT answers with Width 0, Height 0 and DurationMs 5000. That result passes IsUsable and is returned immediately. The shell store, which reads the frame width and height keys, is never consulted. Both the moments service and the short-video service feed this probe into what they send, and they probably want real dimensions for the receiver's layout.

The second weakness is that each source's answer is thrown away when it is judged not good enough. Take a genuine 800 ms clip. WinRT says 1280x720 and 800 ms, which fails IsUsable and is only logged as incomplete. The shell says the same and is silently dropped. MediaPlayer then gets its twelve-second window. If it times out, ProbeAsync throws TimeoutException, even though two sources already agreed on the answer.

I want the probe to carry a running best answer through the chain. Each new source should only fill what is still missing. The early exits should require a complete answer, meaning a usable duration plus both dimensions. If the last resort fails after something useful was found, that partial answer should be returned instead of the error.

I keep IsUsable with its current meaning, duration only, and add a separate completeness check on top of it. The code already expresses "good enough" through IsUsable, so changing IsUsable itself to demand dimensions would be the obvious alternative. But the merge rule also needs the duration-only notion, to decide whether an earlier duration is trustworthy enough to keep. Two predicates with clear names read better than one predicate doing double duty. So I name the stronger one for what it checks and rewrite IsUsable's comment to state plainly that it is duration only.

The merge needs care in a few places. Width and height should travel as a pair. If the earlier answer has both, they stay. Otherwise the later pair is taken only when it has both values, so one source's width is never mixed with another's height. For duration, an earlier value that is already usable is kept, which matches today's preference for earlier sources. Otherwise the longer of the two wins, on the grounds that a zero or truncated value from one source should not hide a real length from another. When there is no earlier answer, the later one is returned untouched.

The WinRT step now returns only when its result is complete. Otherwise it stores the result as the running best and keeps logging the incomplete line it logs today. The shell step merges its answer into the best one and returns as soon as the merged value is complete. If it still is not complete, it logs that it is moving on to the player. The shell's own partial-result logic stays as it is: it already returns a result when any one of the three reads gave something. Its closing comment, though, says the result is left for IsUsable to judge, which will no longer be true. It becomes "left for ProbeAsync to merge".

For the MediaPlayer step I wrap the await in a try. The catch has an exception filter that only swallows when the running best has a DurationMs above zero. A best answer holding only dimensions and no length is not worth more than the error: callers that need a duration would get 0 either way, and the exception tells them why. So in that case, and when no earlier source answered at all, the timeout or failure still reaches the caller exactly as it does now. When the player succeeds, its answer is merged with the best one. For a caller with no earlier partial answer, this returns the player's result unchanged, as before.

Now the two examples in concrete terms. First, a file where WinRT gives 0x0 and 5000 ms. Today the probe returns 0x0 and 5000 ms from the first step. Under the new lines, that answer is incomplete and is stored. Say the shell gives 1920x1080 and 4990 ms. The merge keeps the earlier usable 5000 ms, takes the shell's pair, and returns 1920x1080 and 5000 ms at the shell step. MediaPlayer is never opened.

Second, the 800 ms clip where WinRT and the shell both say 1280x720 and 800 ms and the player times out. Today the result is a TimeoutException after twelve seconds. Under the new lines the result is 1280x720 and 800 ms after the same wait, with a log line naming the player's failure.

There is one deliberate cost. A file whose first source gives a long duration but no size used to return instantly. It now goes on to the shell and possibly to the player. For an audio-only file with a video extension that can mean waiting for MediaPlayer. If the player then fails, the earlier duration is returned, so the answer is never worse than today's 0x0, only slower. I accept that, because a missing size is the case this work exists to fix.

The log texts for the WinRT and shell success lines keep their wording. The shell line now prints the merged values, which is what is actually returned.

Two comments describe the old contract and have to follow. The file header says the probe stops at the first result passing IsUsable and returns MediaPlayer's result as is. The VideoProbeResult summary says only DurationMs is checked before a result is accepted. Both are rewritten to describe merging, the completeness rule and the partial fallback. So is the comment above the last resort, which today promises that MediaPlayer's failures always reach the caller.

A test should pin down several things. A complete WinRT answer still returns immediately and unchanged. A 0x0 answer with a long duration picks up dimensions from a later source. Dimensions are never taken half from one source and half from another. A usable earlier duration is not replaced by a later, different one. A player failure returns the partial answer when it has a duration. A player failure with no prior duration still throws the same exception type as today.

@@ -1,8 +1,10 @@
 /*
  * Reads a local video's width, height and duration and produces a still thumbnail for it, without
  * playing the video. ProbeAsync tries up to three sources in turn: the WinRT video properties,
- * then the Windows shell property store, then an unrendered WPF MediaPlayer. It stops at the first
- * result that passes IsUsable, and MediaPlayer's result is returned as is. Thumbnails come from
+ * then the Windows shell property store, then an unrendered WPF MediaPlayer. Partial answers are
+ * merged as it goes, and it stops once the merged result passes IsComplete (a duration of at least
+ * one second plus both dimensions). If MediaPlayer fails after an earlier source already found a
+ * duration, that partial answer is returned instead of the error. Thumbnails come from
  * the shell image factory first, then from a frame grabbed by a MediaElement in a hidden window.
  * Both thumbnail paths run on the WPF dispatcher, and ImVideoShellThumbHelper.TrySaveJpeg writes
  * the frame that is picked as a JPEG whose longer side is at most 800 px.
@@ -102,8 +104,9 @@
     };
 
     /// <summary>
-    /// Values are left at 0 when a source cannot supply them; only DurationMs is checked before a
-    /// result is accepted.
+    /// Values are left at 0 when a source cannot supply them. A result is accepted early only when
+    /// it has a duration of at least one second and both dimensions; otherwise later sources are
+    /// asked to fill the gaps.
     /// </summary>
     public sealed class VideoProbeResult
     {
@@ -122,24 +125,29 @@
             throw new FileNotFoundException(L10n.S("TcpErr_VideoNotFound"), filePath);
         }
 
+        // Best answer gathered so far. Each source fills only what the earlier ones left out, so a
+        // duration from one source and dimensions from another end up in a single result.
+        VideoProbeResult? best = null;
+
         // Any exception from the WinRT path is logged and swallowed, so control always goes on to
         // the shell probe.
         try
         {
             var winRtProbe = await TryProbeViaWinRtAsync(filePath).ConfigureAwait(false);
-            if (winRtProbe != null && IsUsable(winRtProbe))
+            if (winRtProbe != null && IsComplete(winRtProbe))
             {
                 MobileTcpDebugLoginService.LogStatic(
                     $"video probe winrt ok w={winRtProbe.Width} h={winRtProbe.Height} durationMs={winRtProbe.DurationMs}");
                 return winRtProbe;
             }
 
-            // Reached when WinRT answered but the duration was under one second; the shell probe
-            // is tried next.
+            // Reached when WinRT answered but the duration was under one second or a dimension was
+            // missing; the answer is kept and the shell probe is tried next.
             if (winRtProbe != null)
             {
                 MobileTcpDebugLoginService.LogStatic(
                     $"video probe winrt incomplete w={winRtProbe.Width} h={winRtProbe.Height} durationMs={winRtProbe.DurationMs}, try mediaplayer");
+                best = winRtProbe;
             }
         }
         catch (Exception ex)
@@ -151,11 +159,18 @@
         {
             // Runs on a thread-pool thread so the synchronous COM calls do not block the caller.
             var shellProps = await Task.Run(() => TryProbeViaShellProperties(filePath)).ConfigureAwait(false);
-            if (shellProps != null && IsUsable(shellProps))
-            {
+            if (shellProps != null)
+            {
+                best = Merge(best, shellProps);
+                if (IsComplete(best))
+                {
+                    MobileTcpDebugLoginService.LogStatic(
+                        $"video probe shell ok w={best.Width} h={best.Height} durationMs={best.DurationMs}");
+                    return best;
+                }
+
                 MobileTcpDebugLoginService.LogStatic(
-                    $"video probe shell ok w={shellProps.Width} h={shellProps.Height} durationMs={shellProps.DurationMs}");
-                return shellProps;
+                    $"video probe shell incomplete w={best.Width} h={best.Height} durationMs={best.DurationMs}, try mediaplayer");
             }
         }
         catch (Exception ex)
@@ -163,17 +178,60 @@
             MobileTcpDebugLoginService.LogStatic("video probe shell failed: " + ex.Message);
         }
 
-        // Last resort: its result is returned even if the duration is short or zero, and its
-        // timeout or failure exceptions reach the caller.
-        return await ProbeViaMediaPlayerAsync(filePath).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Width and height are not checked, so for example a 0x0 result with 2000 ms passes, while
-    /// 1920x1080 with 800 ms does not.
+        // Last resort: its answer is merged with what the earlier sources found and returned even
+        // if the duration is still short or zero. Its timeout or failure exceptions reach the
+        // caller only when no earlier source found a duration; otherwise the partial answer wins.
+        VideoProbeResult playerProbe;
+        try
+        {
+            playerProbe = await ProbeViaMediaPlayerAsync(filePath).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (best != null && best.DurationMs > 0)
+        {
+            MobileTcpDebugLoginService.LogStatic(
+                $"video probe mediaplayer failed ({ex.Message}), use partial w={best.Width} h={best.Height} durationMs={best.DurationMs}");
+            return best;
+        }
+
+        return Merge(best, playerProbe);
+    }
+
+    /// <summary>
+    /// Duration only: 2000 ms passes and 800 ms does not, whatever the width and height.
     /// </summary>
     private static bool IsUsable(VideoProbeResult r)
         => r.DurationMs >= 1000;
+
+    /// <summary>
+    /// A usable duration plus both dimensions, so 1920x1080 with 2000 ms passes, while 0x0 with
+    /// 2000 ms and 1920x1080 with 800 ms both send the probe on to the next source.
+    /// </summary>
+    private static bool IsComplete(VideoProbeResult r)
+        => IsUsable(r) && r.Width > 0 && r.Height > 0;
+
+    /// <summary>
+    /// Fills what the earlier answer lacks from the later one. Width and height are taken as a
+    /// pair so one source's width is never matched with another's height; a usable earlier
+    /// duration is kept, otherwise the longer of the two is used.
+    /// </summary>
+    private static VideoProbeResult Merge(VideoProbeResult? earlier, VideoProbeResult later)
+    {
+        if (earlier == null)
+        {
+            return later;
+        }
+
+        var earlierHasDims = earlier.Width > 0 && earlier.Height > 0;
+        var takeLaterDims = !earlierHasDims && later.Width > 0 && later.Height > 0;
+        return new VideoProbeResult
+        {
+            Width = takeLaterDims ? later.Width : earlier.Width,
+            Height = takeLaterDims ? later.Height : earlier.Height,
+            DurationMs = IsUsable(earlier)
+                ? earlier.DurationMs
+                : Math.Max(earlier.DurationMs, later.DurationMs),
+        };
+    }
 
     private static async Task<VideoProbeResult?> TryProbeViaWinRtAsync(string filePath)
     {
@@ -248,7 +306,7 @@
         }
 
         // Null only when all three reads gave nothing; a partial result is returned and left for
-        // IsUsable to judge.
+        // ProbeAsync to merge with what the other sources found.
         if (durationMs <= 0 && width <= 0 && height <= 0)
         {
             return null;
